Two tests can stall the whole test run instead of failing. The abort test joins its runner thread with no limit. If Abort is ignored, that join waits forever, and a failed wait leaves a foreground thread that keeps the test process alive. The out-of-process host test reads the host's output to the end and then waits for exit, also with no limit. It also deletes its temporary folder only on the success path, so the folder is left behind if the host fails to start. Each of these tests should fail on its own, within a bounded time, and clean up after itself.

Two tests in this class hand work to something they do not control: a second thread in the abort test, and a child process in the test that runs the example host without the I/O library. Both currently wait for that thing with no limit. Every other test here finishes or throws on its own. These two can hang, and because the tests run one after another, a hang in either stops every test that comes after it.

In AbortDuringARunEndsInPluginAbortedException the runner thread calls module.Run(pool), and the test waits on it with runner.Join(). If Abort has no effect and the pending read never ends, that Join never returns. There is a second problem. The thread is created with new Thread(...) and never marked as background, so it is a foreground thread. When Assert.True(reading.WaitOne(5000)) fails, the test leaves without calling Abort or sending any text. The runner may then be stuck in a read, and a foreground thread that never ends keeps the test host from exiting after the rest of the run is done.

In WithoutTheIoLibraryOperationsFail the host's standard output is read with ReadToEnd, and then host.WaitForExit() is called with no timeout. ReadToEnd only returns when the host closes its output. In practice that means when it exits, so a host that hangs blocks the test right there, before WaitForExit is even reached. The temporary folder also leaks. Directory.Delete(folder, true) runs only after the output has been read and the process has exited. If Process.Start throws, for example because mono cannot be found, or if the read throws, the folder with the serialized trigger.xml stays in the temp directory.

For the abort test, the smallest fix keeps the order of events the same when everything works. I start the runner as a background thread, so it can never hold the process open. I store the result of reading.WaitOne(5000) in a local instead of asserting it at once. Then I call module.Abort() and send "LATE" as before, and store the result of runner.Join(5000). Only after that do I assert started, then ended, then the type of caught. Abort and the late text now reach the runner even when it never signalled, so in most failure cases the thread still gets a chance to end. A run that ignores Abort now fails Assert.True(ended) after five seconds instead of hanging.

I considered wrapping the wait in try/finally, with Abort and the send in the finally block. Storing the results and asserting afterwards does the same job with less nesting, and the comment about the late text stays true where it stands. I also considered leaving the assertion on WaitOne in place and only bounding Join. That would keep the foreground-thread problem on the path where the signal never arrives, which is exactly the path that leaves a thread blocked.

As an example, take a run where Abort works. WaitOne returns true, Abort is called, "LATE" ends the read, Join(5000) returns true, and caught is a PluginAbortedException. The assertions are the same as today, in the same order, with one on ended added between them. Now take a run where Abort is ignored and the read stays pending. Today the test blocks in Join() forever. With the new lines, Join(5000) returns false, Assert.True(started) passes, and Assert.True(ended) fails. The test reports the failure and the background runner cannot keep the process alive. No check is dropped, and a run that never ends becomes a failure instead of a stall.

For the host test I start the output read with ReadToEndAsync, which needs System.Threading.Tasks. That way the pipe keeps draining while I wait, which is the same concern the old comment about a full pipe described. The wait is WaitForExit(30000). Mono start-up is not quick, so thirty seconds leaves room and still bounds the test. If the host has not exited by then, I kill it and wait for it to finish. Killing it closes its output, so the pending read completes. Kill can throw InvalidOperationException if the host exits between the timed wait and the kill. I catch only that case, because losing that race means the host exited, which is what I was waiting for.

The assertions then become: the host exited in time, the output read finished within five more seconds, the exit code is 1, and the output contains IoLibraryNotInstalledException. The last two are today's checks, unchanged. The first two are new. So this test is stricter than before, not looser.

The folder clean-up moves into a finally block that covers everything after Directory.CreateDirectory. Writing the XML file, starting the process and all assertions now run inside the try. A failing assertion or a missing mono still deletes the folder. By the time finally runs, the host has either exited or been killed and waited for, so it no longer holds the folder. One side effect is that deletion now happens after the assertions. That does not matter, because nothing after the using block reads the folder. If Directory.Delete itself throws, it could hide the original failure. I accept that, because the old code had the same exposure on the success path.

Two comments need to follow the behaviour. The class header promises that shared state is restored in finally blocks. I extend it to say that waits on a runner thread or child process are bounded, so such a test fails on its own instead of stalling the ones after it. The summary of the host test gets one sentence saying that a hung host fails after a bounded wait. The comment above the old output read described reading to the end before WaitForExit. I replace it, because the read now happens in the background while the test waits.

Nothing else in the class needs to change. Trace already restores Console.Error in finally, the address mask and the environment variable are already cleared in finally blocks, and the other tests run on the calling thread and return or throw on their own. The helpers NewBus, Send, On, Module and Pool are called exactly as before. The new code uses only the standard library: Thread.IsBackground, Thread.Join(int), Process.WaitForExit(int), Process.Kill, StreamReader.ReadToEndAsync and Task.Wait(int). The only new import is System.Threading.Tasks.

@@ -5,12 +5,14 @@
  * tests take a fresh interface number from NewBus, then use Send and Receive to put text into an
  * instrument or read it back with a second module. Static state (the address mask, the timeout
  * environment variable, Console.Error) is restored in finally blocks, because the tests run one
- * after another and share it.
+ * after another and share it. Waits on a runner thread or a child process are bounded, so one
+ * that never ends fails its own test instead of stalling the ones after it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Agilent.B1500.GpibInterface;
 using Agilent.B1500.GpibInterface.ServiceInterface;
@@ -228,15 +230,22 @@
 			GpibInterfaceModule module = Module(read);
 			Exception caught = null;
 			Thread runner = new Thread(() => { try { module.Run(pool); } catch (Exception e) { caught = e; } });
+			// A background runner cannot keep the test process alive if its run never ends.
+			runner.IsBackground = true;
 
 			runner.Start();
-			Assert.True(reading.WaitOne(5000));
+			// The waits are checked only after Abort and the late text, so a run that never
+			// signals is still aborted and has text to end its read on.
+			bool started = reading.WaitOne(5000);
 			module.Abort();
 			// Text sent after Abort gives the pending read something to end on, and the run is
 			// still expected to end in PluginAbortedException.
 			Send(bus, "6", "LATE");
-			runner.Join();
-
+			bool ended = runner.Join(5000);
+
+			Assert.True(started);
+			// A run that ignores Abort fails here instead of blocking the whole test run.
+			Assert.True(ended);
 			Assert.IsType<PluginAbortedException>(caught);
 		}
 
@@ -326,35 +335,59 @@
 
 		/// <summary>
 		/// Without the I/O library's registry keys every bus operation fails; the example host
-		/// runs in a process of its own with an empty registry.
+		/// runs in a process of its own with an empty registry. A host that hangs fails the test
+		/// after a bounded wait.
 		/// </summary>
 		[Fact]
 		public void WithoutTheIoLibraryOperationsFail()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(folder);
-			string file = Path.Combine(folder, "trigger.xml");
-			using (StreamWriter writer = new StreamWriter(file))
-			{
-				new XmlSerializer(typeof(GpibInterfaceModule)).Serialize(writer, new GpibInterfaceModule(new TriggerOperation()));
-			}
-			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GpibHost.exe") + "\" \"" + file + "\"");
-			start.UseShellExecute = false;
-			start.RedirectStandardOutput = true;
-			// Mono keeps its registry under MONO_REGISTRY_PATH, so the host sees only the new,
-			// empty folder.
-			start.EnvironmentVariables["MONO_REGISTRY_PATH"] = folder;
-
-			using (Process host = Process.Start(start))
-			{
-				// Standard output is read to the end before WaitForExit, so a full pipe cannot
-				// block the host while the test waits for it.
-				string output = host.StandardOutput.ReadToEnd();
-				host.WaitForExit();
+			// The folder is deleted in finally, so a failed assertion or a host that does not
+			// start leaves nothing behind in the temporary directory.
+			try
+			{
+				string file = Path.Combine(folder, "trigger.xml");
+				using (StreamWriter writer = new StreamWriter(file))
+				{
+					new XmlSerializer(typeof(GpibInterfaceModule)).Serialize(writer, new GpibInterfaceModule(new TriggerOperation()));
+				}
+				ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GpibHost.exe") + "\" \"" + file + "\"");
+				start.UseShellExecute = false;
+				start.RedirectStandardOutput = true;
+				// Mono keeps its registry under MONO_REGISTRY_PATH, so the host sees only the new,
+				// empty folder.
+				start.EnvironmentVariables["MONO_REGISTRY_PATH"] = folder;
+
+				using (Process host = Process.Start(start))
+				{
+					// Standard output is read in the background while the test waits, so a full
+					// pipe cannot block the host, and a host that never exits cannot block the test.
+					Task<string> output = host.StandardOutput.ReadToEndAsync();
+					bool exited = host.WaitForExit(30000);
+					if (!exited)
+					{
+						// A killed host closes its output, so the read above can still finish.
+						try
+						{
+							host.Kill();
+						}
+						catch (InvalidOperationException)
+						{
+							// The host exited between the wait and the kill.
+						}
+						host.WaitForExit();
+					}
+
+					Assert.True(exited);
+					Assert.True(output.Wait(5000));
+					Assert.Equal(1, host.ExitCode);
+					Assert.Contains("IoLibraryNotInstalledException", output.Result);
+				}
+			}
+			finally
+			{
 				Directory.Delete(folder, true);
-
-				Assert.Equal(1, host.ExitCode);
-				Assert.Contains("IoLibraryNotInstalledException", output);
 			}
 		}
 	}
